Cleaning the offline movements folder deletes every file that matches the age filter, including movements that have not been uploaded yet. A caller that only wants to tidy up has no way to protect pending movements, which defeats keeping them on disk until they are sent. Callers should be able to ask for a cleanup that removes only movements known to be uploaded. Today's cleanup must stay the default.

Today `Clean(qDays)` asks `GetRawMovements(qDays)` for every json file in the offline directory and calls `Delete` on each one, whatever it holds. The header comment says these files exist to keep sends around until they are known to be successful. Even so, the only cleanup available ignores that and can throw away a movement that never reached the server. The parsed `OfflineMovement` already carries `HasUploaded`, which `GetDisplayOfflineMovements` passes on as a flag, so the information needed to tell the two apart is already available.

I want an opt-in switch rather than a change to what `Clean` does by default. The app startup calls `Clean(-1)` and the settings screen calls `Clean()`, and a test checks that `GetRawMovements()` is empty afterwards. So a new optional `bool keepPending = false` after `qDays` keeps every existing call compiling and behaving as it does now. When the switch is on, I build a set of paths whose movement parsed cleanly and has `HasUploaded` set. Inside the loop I skip any raw path not in that set. I build the set as "uploaded" rather than "pending" on purpose. `GetOfflineMovements` returns an empty list on any exception, and it silently drops unreadable or corrupt files. With an "uploaded" set, both of those cases mean nothing gets deleted, instead of everything. Corrupt files then stay on disk under `keepPending`, but the plain cleanup still removes them, so I accept that.

The set is built by a small private helper that reuses `GetOfflineMovements`, so decoding and deserializing stay in one place. I don't want to read the files a second time in `Clean`. The keys from `GetOfflineMovements` come from `GetRawMovements()` with its default `qDays`, while `Clean` lists with the caller's `qDays`. Both lists come from `FileHelper.GetFiles` on the same directory, so the same file probably shows up as the same path string, and an ordinal `HashSet<string>` lookup is enough. I also assume `HasUploaded` is a plain bool, since it is passed straight through as a value.

Take three files in the directory and `qDays = -1`: A parsed with `HasUploaded` true, B parsed with it false, and C corrupt. Today `Clean(-1)` deletes A, B and C, and `Clean(-1, false)` will do the same. `Clean(-1, true)` deletes only A and keeps B and C. If the directory holds only B, `Clean(-1, true)` deletes nothing, while today it would delete B. The set is only built when the switch is on, so the default path does no extra reading.

A test should save one movement, mark it uploaded with `Update`, and save a second one left pending. After `Clean(-1, true)`, `GetRawMovements()` should contain only the pending file's path. A second case should confirm that `Clean()` with no arguments still leaves the directory empty, as the settings test already expects. The comment above `Clean` needs a line explaining the new switch.

@@ -102,7 +102,9 @@
 		}
 
 		// Limpia los datos de ingresos y egresos antiguos guardados en archivos.
-		public static void Clean(int qDays = -1)
+		// Si keepPending es true, solo se borran los archivos cuyo movimiento ya se subió; los pendientes
+		// y los que no se pueden leer se conservan.
+		public static void Clean(int qDays = -1, bool keepPending = false)
 		{
 			try
 			{
@@ -110,9 +112,17 @@
 				var rawMovements = GetRawMovements(qDays);
 				if (rawMovements != null && rawMovements.Count > 0)
 				{
+					// Paths que se pueden borrar sin perder datos (null si se borra todo).
+					HashSet<string> uploadedPaths = keepPending ? GetUploadedMovementPaths() : null;
+
 					// Vuelta por cada uno de los archivos a eliminar
 					foreach (string movement in rawMovements)
+					{
+						if (uploadedPaths != null && !uploadedPaths.Contains(movement))
+							continue; // Todavía no se subió (o no se pudo leer), se conserva.
+
 						Delete(movement); // Borro el archivo
+					}
 				}
 			}
 			catch (Exception ex)
@@ -160,6 +170,14 @@
                 LogHelper.WriteLog("Error on 'OfflineMovementHelper.GetOfflineMovements': " + ex.Message, true);
 				return new List<KeyValuePair<string, OfflineMovement>>();
 			}
+		}
+
+		/* Obtiene los paths de los archivos cuyos movimientos ya se subieron (los únicos que se pueden borrar sin perder envíos pendientes). */
+		private static HashSet<string> GetUploadedMovementPaths()
+		{
+			return new HashSet<string>(GetOfflineMovements()
+										.Where(item => item.Value.HasUploaded)
+										.Select(item => item.Key), StringComparer.Ordinal);
 		}
 
 		/* Obtiene la lista de movimientos transformados a 'DisplayProcessMovement', que es lo que se utiliza para mostrar en pantalla de los movimientos de ingresos y egresos en proceso. */
